A document placed next to an existing one is held to weaker rules than one added through the ordinary insert. It can be saved with debit and credit totals that differ, and a successful save leaves no archive entry. When the database refuses a document placed before another, the user gets only a general failure, although placing it after another gives the detailed reasons. Both placements should refuse unbalanced documents under the ordinary insert's balance rule, record an insert in the archive, and report the detailed reasons, so the books and their history stay reliable. Existing date rules must not change.

Insert_Between_After and Insert_Between_Before each validate a document, build its XML and hand it to a stored procedure that places it relative to an anchor document. Their own checks cover two things: the date must fall inside the financial year, and, for any status other than GuidTemp, it must not fall outside the dates returned for the previous and next documents. Nothing in either method compares the article totals before the procedure call.

The comment in Insert_Between_After says this outright: unlike Insert, the path skips the quota check, the balance check and the subsystem relations. Leaving out the relations makes sense, because these methods take no subsystem data at all. Leaving out the balance check does not. Whether debit equals credit is a property of the document, and it does not depend on where the document sits among its neighbours.

Here is a concrete case. Take a document with status GuidTemp, a date inside the year, Bed amounts of 100 and 50, and a single Bes amount of 140. Under the present lines the year check passes, the neighbour check is skipped because of the status, the error list is empty, and the procedure is called with totals of 150 against 140. With the balance rule applied, the list holds DocumentNotBalance and the procedure is never reached. If the Bes amount is 150, the list is still empty and the insert goes ahead as it does now.

The second gap is the history. After a successful placement Insert_Between_After simply returns, and its closing comment states that no archive entry is written on this path. Insert_Between_Before ends the same way, with no else branch when the procedure returns nothing. Anyone who later reads the archive of such a document finds no record of its creation, although it is as much an insert as any other.

The third gap is a difference between the two methods themselves. When the procedure returns a row, Insert_Between_After passes xelError through ParsingDocumentXmlError, logs the result and adds Unsuccessful_Operation. Insert_Between_Before logs and adds the same general code but drops the contents of xelError. The same refusal is therefore explained in one direction and left unexplained in the other.

All three gaps have one cause: each method carries its own copy of the rules, and the copies have drifted. I could paste a balance call and an archive call into both, which would be shorter. But the two would still be free to part ways again, as they already have over xelError. Since every rule here is meant to hold for both placements, I prefer to state each one once.

So I use two private helpers. CheckForBetweenInsertError gathers the year range, the neighbouring dates and the balance before anything is written. FinishBetweenInsert handles the outcome of the procedure, either the failure codes or the archive entry. What remains in each public method is what really differs: which anchor it takes and which procedure it calls. Both signatures stay as they are, so FrmDocumentNew, which calls both methods, needs no change to compile.

For the balance I call CheckForDocumentError instead of writing a new comparison. The document update code already uses it, so a document placed between others is judged by the same rule as one being edited. That includes the exemption for GuidNote, which may be saved unbalanced. A status of GuidTemp gets no such exemption, and that is a visible change for a user who places a temporary document that does not balance yet.

I keep the date rules exactly as they stand. Suppose the previous date is 100 and the next is 200, leaving the integer format aside. For a status other than GuidTemp, 250 still adds DocumentDateMustBeGreaterEqualThanLastDocument carrying the next date, 50 adds it carrying the previous date, and both 100 and 200 pass. That code reads oddly for a date that is too late, but changing which code is returned is a separate matter. The date errors also keep their order, and the balance error comes after them.

Because the errors are gathered and not thrown, a document that is both out of range and unbalanced reports both problems at once. If its date lies after the end of the year, its status is GuidTemp and its totals are 150 against 140, the list today holds only the range error. Afterwards it holds the range error followed by DocumentNotBalance. The user can then correct both before saving again.

On the outcome side, the two procedures return different result types, spInsertDocument_Between_AfterResult and spInsertDocument_Between_BeforeResult. The existing handling needs only a null test and ToString, so the finishing helper can take the result as a plain object. The virtual call still yields the same logged text for each type. The failure codes keep the order Insert_Between_After uses today: the parsed reasons first, then Unsuccessful_Operation.

The archive entry is written only when the procedure returns no row, with CreateArchive and ArchiveType.Insert. A refused document must not appear in the history as inserted. It also has to run after the procedure call, because CreateArchive probably reads the stored document by its ID. I still have to check that the form does not already write an insert entry after these calls, since that would leave two for one document.

I leave the insert quota alone. It is a policy about how many documents may exist, not about whether this one is sound, and extending it to these paths deserves its own decision. Two comments do need to follow the new behaviour: the one at the top of the file that describes the pair, and the one in Insert_Between_After that lists what it skips. The statement that no archive entry is written has to go as well, because it becomes false.

A test should run the same cases through both methods. Totals of 150 against 140 with GuidTemp must give DocumentNotBalance and store nothing, while GuidNote with the same totals must not give that code. A balanced document must return an empty list and leave one insert entry in the archive. A refusal by the procedure must return the parsed reasons along with Unsuccessful_Operation in both directions, and leave no archive entry. The date cases at, below and above the neighbours should give what they give now.

@@ -5,8 +5,9 @@
  * balance check in CheckForDocumentError and, for documents fed from subsystems, a date-order
  * check. It then builds the document XML, adds the subsystem relation XML, and calls
  * spInsertDocument only when the list is still empty. Insert_Between_After and
- * Insert_Between_Before place a document next to an existing one and require its date to fall
- * between the neighbouring documents' dates. Every insert method returns its ErrorCode list, which
+ * Insert_Between_Before place a document next to an existing one. They require its date to fall
+ * between the neighbouring documents' dates and its articles to balance, and like Insert they
+ * write an Insert archive entry on success. Every insert method returns its ErrorCode list, which
  * is empty on success.
  */
 using BLL.LINQ;
@@ -306,6 +307,67 @@
         }
         #endregion 
 
+        #region بررسی و پایان ثبت سند بین اسناد
+        /// <summary>
+        /// Collects the errors that stop a document from being placed next to an existing one: the
+        /// date range of the financial year, the dates of the neighbouring documents and the
+        /// balance of the articles. Shared by Insert_Between_After and Insert_Between_Before.
+        /// </summary>
+        private static List<ErrorCode> CheckForBetweenInsertError(Guid ID, tblFinancialYear _tblFinancialYear, Guid DocumentStatusID, int DocumentDate, List<tblDocumentArticle> article)
+        {
+            List<ErrorCode> lstErrorCode = new List<ErrorCode>();
+
+            // The date must lie inside the financial year, and both bounds are allowed.
+            if (DocumentDate < _tblFinancialYear.StartDate || DocumentDate > _tblFinancialYear.EndDate)
+                lstErrorCode.Add(new ErrorCode(EnumErrorCode.DocumentDateInvalidInThisCurrentFinancialYear_HasTwoParameters, DateTimeUtil.GetDateFromInt32(_tblFinancialYear.StartDate), DateTimeUtil.GetDateFromInt32(_tblFinancialYear.EndDate)));
+
+            if (DocumentStatusID != DocumentStatus.GuidTemp)
+            {
+                // Only statuses other than GuidTemp are checked. The date must not be below the
+                // date returned for the previous document or above the date returned for the next
+                // one, both looked up by ID.
+                int documentDatePrevious = DataBaseFunction.GetMaxDocumentDatePrevious(ID);
+                int documentDateNext = DataBaseFunction.GetMaxDocumentDateNext(ID);
+
+                // Both sides use the same error code, and dates equal to either bound pass.
+                if (DocumentDate < documentDatePrevious)
+                {
+                    lstErrorCode.Add(new ErrorCode(EnumErrorCode.DocumentDateMustBeGreaterEqualThanLastDocument, DateTimeUtil.GetDateFromInt32(documentDatePrevious)));
+                }
+                if (DocumentDate > documentDateNext)
+                {
+                    lstErrorCode.Add(new ErrorCode(EnumErrorCode.DocumentDateMustBeGreaterEqualThanLastDocument, DateTimeUtil.GetDateFromInt32(documentDateNext)));
+                }
+            }
+
+            // Same balance rule as Insert: only GuidNote documents may be unbalanced.
+            lstErrorCode.AddRange(CheckForDocumentError(article, DocumentStatusID));
+            return lstErrorCode;
+        }
+
+        /// <summary>
+        /// Handles the outcome of a between insert. A result row means failure: the parsed XML
+        /// errors and the generic Unsuccessful_Operation code are returned, and the row is logged.
+        /// Without a row the insert succeeded, so an Insert archive entry is written and the
+        /// returned list is empty.
+        /// </summary>
+        private static List<ErrorCode> FinishBetweenInsert(Guid ID, object result, XElement xelError)
+        {
+            List<ErrorCode> lstErrorCode = new List<ErrorCode>();
+            if (result != null)
+            {
+                lstErrorCode.AddRange(ParsingDocumentXmlError(xelError));
+                LogEvent.AppendError(new Exception(result.ToString()), "", true);
+                lstErrorCode.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation));
+            }
+            else
+            {
+                CreateArchive(ID, ArchiveType.Insert);
+            }
+            return lstErrorCode;
+        }
+        #endregion
+
         #region تابع اصلی ثبت سند موقت
         /// <summary>
         /// تابع ثبت سند
@@ -335,38 +397,10 @@
                 throw new Exception(Messages.SetIdIsNullException);
             }
 
-            // Unlike Insert, this path skips the quota check, the balance check and the subsystem
-            // relations.
+            // Unlike Insert, this path skips the quota check and the subsystem relations.
             DataBaseDataContext _DataBase = DB.DataBase;
-            List<ErrorCode> lstErrorCode = new List<ErrorCode>();
-
-            //------------------------------------------------------------ بررسي اينكه تاريخ نوشته شده در سند در محدوده سال مالي مي باشد يا خير
-            if (DocumentDate < _tblFinancialYear.StartDate || DocumentDate > _tblFinancialYear.EndDate)
-                lstErrorCode.Add(new ErrorCode(EnumErrorCode.DocumentDateInvalidInThisCurrentFinancialYear_HasTwoParameters, DateTimeUtil.GetDateFromInt32(_tblFinancialYear.StartDate), DateTimeUtil.GetDateFromInt32(_tblFinancialYear.EndDate)));
-
-            //------------------------------------------------------------ بررسي تاريخ ثبت سند نسبت به تاريخهاي اسناد ديگر
-            if (DocumentStatusID != DocumentStatus.GuidTemp)
-            {
-                // Only statuses other than GuidTemp are checked. The date must not be below the
-                // date returned for the previous document or above the date returned for the next
-                // one, both looked up by ID.
-                int documentDatePrevious = DataBaseFunction.GetMaxDocumentDatePrevious(ID);
-                int documentDateNext = DataBaseFunction.GetMaxDocumentDateNext(ID);
-
-                int newDocumentDate = DocumentDate;
-
-                // For example, with a previous date of 100 and a next date of 200, a date of 250
-                // adds an error carrying 200. Both sides use the same error code, and dates equal
-                // to either bound pass.
-                if (newDocumentDate < documentDatePrevious)
-                {
-                    lstErrorCode.Add(new ErrorCode(EnumErrorCode.DocumentDateMustBeGreaterEqualThanLastDocument, DateTimeUtil.GetDateFromInt32(documentDatePrevious)));
-                }
-                if (newDocumentDate > documentDateNext)
-                {
-                    lstErrorCode.Add(new ErrorCode(EnumErrorCode.DocumentDateMustBeGreaterEqualThanLastDocument, DateTimeUtil.GetDateFromInt32(documentDateNext)));
-                }
-            }
+            // Year range, neighbouring dates and balance.
+            List<ErrorCode> lstErrorCode = CheckForBetweenInsertError(ID, _tblFinancialYear, DocumentStatusID, DocumentDate, article);
 
 
             //------------------------------------------------------------
@@ -384,17 +418,10 @@
                     // RowIndex, FixRowIndex and xelError back through ref.
                     result = _DataBase.spInsertDocument_Between_After(xelDocument, _tblFinancialYear.CompanyID, _tblDocumentAfter.ID, ref RowIndex, ref FixRowIndex, ref xelError).SingleOrDefault();
                
-                // A returned row means failure. Its parsed XML errors, a logged exception made
-                // from result.ToString() and the generic Unsuccessful_Operation code are added.
-                if (result != null)
-                {
-                    lstErrorCode.AddRange(ParsingDocumentXmlError(xelError));
-                    LogEvent.AppendError(new Exception(result.ToString()), "", true);
-                    lstErrorCode.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation));
-                }
-            }
-            // An empty list means the procedure returned no row. No archive entry is written on
-            // this path.
+                // Adds the failure codes, or writes the archive entry when no row came back.
+                lstErrorCode.AddRange(FinishBetweenInsert(ID, result, xelError));
+            }
+            // An empty list means the procedure returned no row and the insert was archived.
             return lstErrorCode;
         }
 
@@ -430,31 +457,8 @@
             }
 
             DataBaseDataContext _DataBase = DB.DataBase;
-            List<ErrorCode> lstErrorCode = new List<ErrorCode>();
-
-            //------------------------------------------------------------ بررسي اينكه تاريخ نوشته شده در سند در محدوده سال مالي مي باشد يا خير
-            if (DocumentDate < _tblFinancialYear.StartDate || DocumentDate > _tblFinancialYear.EndDate)
-                lstErrorCode.Add(new ErrorCode(EnumErrorCode.DocumentDateInvalidInThisCurrentFinancialYear_HasTwoParameters, DateTimeUtil.GetDateFromInt32(_tblFinancialYear.StartDate), DateTimeUtil.GetDateFromInt32(_tblFinancialYear.EndDate)));
-
-            //------------------------------------------------------------ بررسي تاريخ ثبت سند نسبت به تاريخهاي اسناد ديگر
-            if (DocumentStatusID != DocumentStatus.GuidTemp)
-            {
-                // Same bounds as in Insert_Between_After: the date must lie between the previous
-                // and next document dates unless the status is GuidTemp.
-                int documentDatePrevious = DataBaseFunction.GetMaxDocumentDatePrevious(ID);
-                int documentDateNext = DataBaseFunction.GetMaxDocumentDateNext(ID);
-
-                int newDocumentDate = DocumentDate;
-
-                if (newDocumentDate < documentDatePrevious)
-                {
-                    lstErrorCode.Add(new ErrorCode(EnumErrorCode.DocumentDateMustBeGreaterEqualThanLastDocument, DateTimeUtil.GetDateFromInt32(documentDatePrevious)));
-                }
-                if (newDocumentDate > documentDateNext)
-                {
-                    lstErrorCode.Add(new ErrorCode(EnumErrorCode.DocumentDateMustBeGreaterEqualThanLastDocument, DateTimeUtil.GetDateFromInt32(documentDateNext)));
-                }
-            }
+            // Year range, neighbouring dates and balance.
+            List<ErrorCode> lstErrorCode = CheckForBetweenInsertError(ID, _tblFinancialYear, DocumentStatusID, DocumentDate, article);
 
 
             //------------------------------------------------------------
@@ -471,15 +475,10 @@
                     // The procedure inserts relative to _tblDocumentBefore.ID, with RowIndex,
                     // FixRowIndex and xelError passed by ref.
                     result = _DataBase.spInsertDocument_Between_Before(xelDocument, _tblFinancialYear.CompanyID, _tblDocumentBefore.ID, ref RowIndex, ref FixRowIndex, ref xelError).SingleOrDefault();
-                // On failure, xelError is not parsed into codes here. Only the logged exception
-                // and Unsuccessful_Operation are added.
-                if (result != null)
-                {
-                    LogEvent.AppendError(new Exception(result.ToString()), "", true);
-                    lstErrorCode.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation));
-                }
-            }
-            // An empty list means the insert succeeded.
+                // Adds the failure codes, or writes the archive entry when no row came back.
+                lstErrorCode.AddRange(FinishBetweenInsert(ID, result, xelError));
+            }
+            // An empty list means the procedure returned no row and the insert was archived.
             return lstErrorCode;
         }
         #endregion
